When a call window is closed with a delay, the status line shows "will be left in N seconds" once and then stays frozen at that number until the window closes. The user cannot tell how much time is left. The status line should count down second by second until the window closes. The total delay before closing must stay the same.

At present a delayed CloseForm writes ConversationWillBeLeavedInSeconds with the full delay into uxStatusText. It then starts a single Timer whose Interval is delay * 1000. Its Tick handler stops the timer and calls CloseForm() with no delay. Nothing in this path touches the text in between. With a delay of 5, the user reads "5 seconds" for the whole five seconds, and the number is only true at the first instant. The text is a countdown message but behaves like a fixed label.

The fix follows the existing timer. Instead of one long interval, the timer ticks every 1000 ms and a new field holds the seconds still remaining. Each tick decrements the field. While it is still above zero, the tick rewrites the status with the new number. When it reaches zero, the tick stops the timer and calls CloseForm() exactly as today. I keep the same Timer added to components, so it is still disposed with the form, and the close path after the countdown is unchanged. I could have kept the long timer and added a second one-second timer just for the text. That would mean two timers that can drift apart, and two to stop. One ticking timer keeps the count and the close in step.

Take a delay of 5. Today the text reads 5 and the window closes after one 5000 ms tick. With the change the text reads 5, then 4, 3, 2 and 1 on the following ticks, and the fifth tick closes the window. That is still about 5000 ms in total. A delay of 1 shows "1" and closes on the first tick, the same as now. A delay of 0 or less still takes the immediate path, because the delay > 0 check is untouched. The first text is still written synchronously inside CloseForm, so a caller sees the same first message as before.

There is one observable difference. Today a ChangeFormView, or DisableForm with its disconnected text, that arrives during the countdown overwrites the message permanently. Now the next tick, at most a second later, writes the remaining seconds again. I think that is acceptable, even desirable: the window is about to close, and the countdown is the most relevant information. _confirmClose is still cleared before the timer starts, so a user who closes during the countdown is still not asked. The comment above the interval talks about converting the delay into milliseconds, and the tick comment says the timer fires only once. Both become false and have to be rewritten. The doc comment on _closeTimer stays true.

A test should pin down three things for a delayed close. The status text shows the full delay right after CloseForm returns. The text shows one less after each tick. The form closes, or its session is destroyed, only on the tick where the count reaches zero, and not earlier.

@@ -82,6 +82,11 @@
         /// form.
         /// </summary>
         private Timer _closeTimer;
+        /// <summary>
+        /// Seconds left before a delayed CloseForm closes the window. Each tick of _closeTimer
+        /// counts it down and shows it in the status line.
+        /// </summary>
+        private int _closeSecondsLeft;
 
         #region Inner components
 
@@ -205,15 +210,23 @@
 
             if (delay > 0)
             {
-                uxStatusText.Text = string.Format(Resources.ConversationWillBeLeavedInSeconds, delay);
+                _closeSecondsLeft = delay;
+                uxStatusText.Text = string.Format(Resources.ConversationWillBeLeavedInSeconds, _closeSecondsLeft);
                 _closeTimer = new Timer(components);
-                // The delay is in seconds and the interval in milliseconds: a delay of 5 gives
-                // 5000.
-                _closeTimer.Interval = delay * 1000;
-                // The tick stops the timer so it fires only once, then calls CloseForm with no
-                // delay, which closes the window or destroys the session.
+                // The timer ticks once a second, so a delay of 5 still closes after about 5000
+                // milliseconds, and the status line counts down on the way.
+                _closeTimer.Interval = 1000;
+                // While seconds remain, the tick only rewrites the countdown. When none remain it
+                // stops the timer and calls CloseForm with no delay, which closes the window or
+                // destroys the session.
                 _closeTimer.Tick += (sender, e) =>
                 {
+                    _closeSecondsLeft--;
+                    if (_closeSecondsLeft > 0)
+                    {
+                        uxStatusText.Text = string.Format(Resources.ConversationWillBeLeavedInSeconds, _closeSecondsLeft);
+                        return;
+                    }
                     _closeTimer.Stop();
                     CloseForm();
                 };
